In the items test host, every enemy, chest, stand, NPC and relic well takes an engine step of its own as it is made. When a test sets up several, the first has already been running before the last one exists, whereas a room should start as a whole. Tests need a way to lay out any mix of these so that all are in the scene before any runs and all start in the same step. They also need a short way to make several enemies of one element at given positions, started together. Things made singly must behave as today.

The five makers all finish in the same way. Each instantiates a prefab root at a position, takes the component off the copy, calls EngineLoop.Step(1) and answers the component. That suits a test about one enemy or one stand, because the thing handed back has already had its first step. It suits a test about several things less well, because the step is a step of the whole engine and not only of the thing just made.

Take two enemies made one after the other at x = 40 and x = 41, which is an arrangement the item tests do use, with both of the fire element. Under the present lines the first is instantiated and the engine steps once, then the second is instantiated and the engine steps again. When the second call returns, the first enemy has had two steps and the second has had one. For one whole step the left enemy is in a scene where the right one does not exist.

The gap grows with the size of the setup. An enemy, a chest, a stand and a well made in that order have had four, three, two and one steps by the time the test gets to its own first line. Anything that looks around in its first frame, or moves or counts time from it, sees a different world depending on the order the test happened to list things in. A loaded room probably brings its contents up in one frame, so the host sets up a situation the game itself would rarely produce.

The cause is that making and stepping are welded together inside each maker, and a caller has no say in it. Wanted are two modes. Alone, a maker steps as it does now. Inside a layout, a maker only instantiates, and one step is taken when the layout is complete. So the decision belongs in a single shared place, and the five copies of the tail can go through it.

That place is a private Place method, which does the instantiation and the component lookup and steps only when no layout is in progress. Enemy, Chest, Stand, Npc and Well each hand it their root and position. With no layout in progress the sequence is exactly the old one: instantiate, get the component, Step(1), return. A test that makes one thing at a time therefore gets the same object after the same number of steps.

The public entry is Together, which takes an Action. It marks that a layout is in progress, runs the callback, clears the mark and then steps once. With the two fire enemies made inside it, both are instantiated with no step in between, and the single step at the end is the first for each. They finish with one step apiece instead of two and one, and neither ever runs without the other being there.

I considered an optional parameter on each maker to suppress its step. It would touch five signatures, and it would leave the test to remember the final step by hand; a forgotten one gives things that never started and a confusing failure further on. I also considered a disposable scope with a using block. Its Dispose would run after an exception as well and would step a half-built room, hiding the real fault behind whatever that step did. A callback makes the successful end and the failed end easy to tell apart.

The failure path matters because the mark is static. If a layout throws and the mark stays set, every later maker in the same process silently stops stepping, and unrelated tests break. So the mark is restored in a finally block, while the step sits after it. When the callback throws, the mark goes back to its earlier value, no step is taken, and the exception reaches the test unchanged.

Nesting needs a rule too, since a helper that lays out a few things may be called from a larger layout. Together keeps the value it found on entry and puts that back, and it steps only if that value was false. An inner layout therefore adds its contents to the outer one without moving the engine, and the outermost call takes the only step. Clearing the mark to false at the inner end would be wrong, because makers called after it in the outer layout would begin stepping again.

Several enemies of one element are the most likely thing to be set up side by side, and the callback form is a little wordy for it, since the variables have to be declared outside the lambda. So I add Enemies, which takes the element and any number of positions and answers a list in the order of those positions. It is built on Together and the existing Enemy method, so it nests like any other layout. Called with the fire element and the two positions at 40 and 41, it gives a list of two whose index 0 is the left one. With no positions it gives an empty list and the engine still takes its one step.

One consequence has to be said in the comments. Some makers describe themselves as stepped through Start, and inside a layout that is only so once the layout ends. I put this in the class summary, where it covers every maker at once, and again on Together. A test should keep the references it gets inside the callback and read state that Start sets up only afterwards.

The layout is also meant only for making things. Buying, talking and collecting run the engine, so calling them inside the callback would start whatever has been made so far and bring back the staggering. I leave this as a documented rule and do not make Together police it. Nothing existing calls them that way, because the layout itself is new, and a refusal in each of those helpers would spread the feature into code that otherwise has no part in it.

Postponing the step also means that several prefabs are built before any copy starts. The well registers its prefab under a fixed asset path just before it is placed, so two wells in one layout register twice and the later one stands when both start. Both are built by the same method, so either should serve. The shared asset an NPC relies on is probably in the same position, and that is worth a check when a layout first holds two NPCs of different kinds.

The tests to pin this down are small. Two enemies made inside Together should both have started when it returns, and a component that counts its updates should show equal counts for both. A layout that throws should let the exception out, and a single enemy made after it should still come back started. An inner layout should leave its contents unstarted until the outer one ends. Enemies should answer as many as it was given positions, in the same order.

@@ -12,7 +12,9 @@
 	/// LoadSecondaryDependencies make (with the pickup prefabs the spawner's pools hold), enemies
 	/// (a Ghoul prefab: body, health and the children Entity and Enemy look up) and attack hitboxes.
 	///
-	/// Use: ItemsHost.Begin() in place of Host.Begin(); it answers the player.
+	/// Use: ItemsHost.Begin() in place of Host.Begin(); it answers the player. What is made after
+	/// it (Enemy, Chest, Stand, Npc, Well) is stepped through its Start at once when made by itself;
+	/// made inside Together, it is stepped through Start with the rest when the layout is done.
 	/// </summary>
 	public static class ItemsHost
 	{
@@ -69,6 +71,52 @@
 			global::Player player = PlayerHost.Spawn();
 			EngineLoop.Step(1);
 			return player;
+		}
+
+		// ---- Layouts ---------------------------------------------------------------------------
+
+		/// <summary>Whether a Together is running its layout: what is made meanwhile waits for its step.</summary>
+		private static bool layingOut;
+
+		/// <summary>
+		/// Makes several things as one room: all that the layout makes is in the scene before any of
+		/// it runs, and starts in the one step taken when the layout is done. A Together inside
+		/// another joins the outer one's step.
+		///
+		/// The layout only makes things, and what it makes has not started until Together returns.
+		/// Buying, talking and collecting run the engine, so they come after it.
+		/// </summary>
+		public static void Together(Action layout)
+		{
+			bool outer = layingOut;
+			layingOut = true;
+			try
+			{
+				layout();
+			}
+			finally
+			{
+				// Also when the layout throws: a later test's things must step again.
+				layingOut = outer;
+			}
+			if (!outer)
+			{
+				EngineLoop.Step(1);
+			}
+		}
+
+		/// <summary>
+		/// A copy of the prefab at the position, stepped through Start unless a layout is being made
+		/// (Together takes the step then).
+		/// </summary>
+		private static T Place<T>(GameObject prefab, Vector3 position) where T : Component
+		{
+			T made = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<T>();
+			if (!layingOut)
+			{
+				EngineLoop.Step(1);
+			}
+			return made;
 		}
 
 		// ---- Enemies and attacks ---------------------------------------------------------------
@@ -102,9 +150,24 @@
 			root.AddComponent<Fall>().ignoreFall = new BoolVarStat(false);
 			((Enemy)root.AddComponent(enemyType)).element = element;
 
-			Enemy enemy = UnityEngine.Object.Instantiate(root, position, Quaternion.identity).GetComponent<Enemy>();
-			EngineLoop.Step(1);
-			return enemy;
+			return Place<Enemy>(root, position);
+		}
+
+		/// <summary>
+		/// Enemies (Ghouls) of the element, one at each position and answered in that order, which
+		/// all start in the same step.
+		/// </summary>
+		public static List<Enemy> Enemies(ElementType element, params Vector3[] positions)
+		{
+			List<Enemy> enemies = new List<Enemy>();
+			Together(() =>
+			{
+				foreach (Vector3 position in positions)
+				{
+					enemies.Add(Enemy(position, element));
+				}
+			});
+			return enemies;
 		}
 
 		/// <summary>
@@ -134,9 +197,7 @@
 			TreasureChest chest = root.AddComponent<TreasureChest>();
 			chest.lootTableName = lootTableName;
 			chest.preventElemental = true;
-			chest = UnityEngine.Object.Instantiate(root, position, Quaternion.identity).GetComponent<TreasureChest>();
-			EngineLoop.Step(1);
-			return chest;
+			return Place<TreasureChest>(root, position);
 		}
 
 		/// <summary>
@@ -146,9 +207,7 @@
 		/// </summary>
 		public static T Stand<T>(Vector3 position, float cost = 0f) where T : StoreItem
 		{
-			T made = UnityEngine.Object.Instantiate(StandPrefab<T>(cost), position, Quaternion.identity).GetComponent<T>();
-			EngineLoop.Step(1);
-			return made;
+			return Place<T>(StandPrefab<T>(cost), position);
 		}
 
 		internal static GameObject StandPrefab<T>(float cost = 0f) where T : StoreItem
@@ -203,9 +262,7 @@
 			trigger.isTrigger = true;
 			trigger.radius = 1.5f;
 			root.AddComponent<T>().myDialogID = dialogID;
-			T npc = UnityEngine.Object.Instantiate(root, position, Quaternion.identity).GetComponent<T>();
-			EngineLoop.Step(1);
-			return npc;
+			return Place<T>(root, position);
 		}
 
 		/// <summary>The player presses Interact, and reads until the message is written out.</summary>
@@ -227,9 +284,7 @@
 			trigger.radius = 3f;
 			root.AddComponent<RelicWell>();
 			AssetBundle.RegisterAsset("Assets/Prefabs/AreaEffects/RelicWell.prefab", root);
-			RelicWell well = UnityEngine.Object.Instantiate(root, position, Quaternion.identity).GetComponent<RelicWell>();
-			EngineLoop.Step(1);
-			return well;
+			return Place<RelicWell>(root, position);
 		}
 
 		/// <summary>The player walks up to the stand and presses Interact.</summary>
